Adding a scaled unit vector, or accumulating an elementwise product with one, touches a single entry. Yet each call converts the double scale factor to an EFloat afresh, and the accumulate operation then always runs a full high-precision multiplication, even when the factor is exactly one. Plain addition and subtraction, with factors of one and minus one, are probably the usual cases and should not pay for this. Make them cheaper in both operations. Results must stay exactly as they are today for every scale factor, including how each step is rounded through the configured context.

These operations exist so that a vector with a single nonzero entry costs one element of work instead of a full loop. With the loop gone, whatever is done for that one element is the arithmetic cost of the call. Two of the methods spend part of it on the scale factor: the add and the accumulating elementwise multiply both call EFloat.FromDouble(scaleFactor) on every invocation, and the second then multiplies the base entry by the result through the context.

For a factor of one, that work achieves very little. The conversion builds the same value each time, and the product has the same value as the entry it started from. For minus one the product matters, but the conversion is still repeated for a constant. I expect these two factors to dominate, since they are what ordinary adding and subtracting amount to, though how often each occurs still has to be checked in the calling code. The configuration picks this class whenever the operand is an identity vector, so the saving reaches every such call.

The tempting shortcut for a factor of one is to drop the multiplication and add the base entry directly. That is wrong, because Multiply here does two things: it forms the product and it rounds it through the context. An entry read from the base vector is not rounded on reading, so it may carry more bits than the context keeps. Adding it raw would round once, where today the value is rounded first as a product and again as a sum.

A small context makes the difference concrete. Take three bits of precision with half-even rounding, a target entry of 2, a base entry of 9 and a scale factor of 1. Under the present lines 9 times 1 rounds to 8, and 2 plus 8 gives 10, which fits in three bits. Adding 9 directly gives 11, halfway between 10 and 12, and half-even picks 12. So the path for one has to keep the first rounding, and value.RoundToPrecision(context) does exactly that: 9 becomes 8, and the sum is 10 as before.

For minus one I considered negating the entry and then rounding, which would also avoid the product. I prefer to keep Multiply there and save only the conversion. Negation would need its own argument about directed rounding modes and about the sign of a NaN, and it would give the class a second special form to maintain. With a ready-made operand, the call to Multiply receives the same value as now, so there is nothing to argue. For the inputs above with factor minus one, both the present and the new lines round -9 to -8 and end at -6.

The add has no product to avoid, because the nonzero entry counts as one and the scale factor itself is what gets added. Its gain is the conversion alone. With base (1, 2, 3), index 1 and factor -1, the present lines convert -1.0 and store 2 plus -1, giving (1, 1, 3); the new lines store the same sum using a value that is already there. The Add through the context stays in both methods, and so does the copy from base into target that comes first in the add.

I build the two fixed values with EFloat.FromDouble rather than taking one from the library's own constant. That way the operand is produced by the same conversion as today, and I do not have to rely on two routes yielding the same internal mantissa and exponent. They are static because they depend on neither the context nor the instance, and since an EFloat is immutable, sharing them between threads is safe. Remembering the last converted factor would cover more values, but it would put mutable state into an operation object that may well be shared, so I leave that alone.

Comparing the double with == is right here, since the shortcut is valid only for exactly 1.0 and -1.0. A factor such as 0.5 falls through to the conversion and the Multiply, so a target entry of 1 with a base entry of 4 still gives 3. Zero, infinities and NaN match neither comparison and also take the general route. While in these two methods I also read NonzeroIndex once into a local, which spares repeated property reads around the indexers.

Two comments need to follow. The class header and the remark on the context field both say that Add and Multiply are what gets rounded, and that list now has to include RoundToPrecision.

Tests should pin equality with the old formula, not just plausible sums. The most useful one runs the accumulating multiply under the three-bit half-even context with 2, 9 and factor 1 and expects 10, because it fails if anyone later drops the first rounding. Beside it I want the minus-one counterpart expecting -6, the add with factors 1 and -1, and an ordinary factor such as 0.5 in both operations to show that the general route still works.

@@ -2,9 +2,10 @@
  * Carries out EFloat vector and vector-matrix operations where the operand is a vector whose only
  * nonzero entry sits at NonzeroIndex and counts as one, as the scalar product returning the base
  * entry itself shows. Each method casts the operand to IdentityVectorOfHighPrecision and reduces
- * the work to one element, one row or one column instead of a full loop. Any Add or Multiply is
- * rounded through the EContext passed to the constructor, and every method casts the operand
- * first, so a different operand type fails there.
+ * the work to one element, one row or one column instead of a full loop. Any Add, Multiply or
+ * RoundToPrecision goes through the EContext passed to the constructor, and every method casts
+ * the operand first, so a different operand type fails there. Scale factors of one and minus one
+ * take shorter paths that give the same results as the general one.
  */
 using System;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -26,10 +27,20 @@
         IVectorMatrixScalarProductWithColumnOperation<EFloat>
     {
         /// <summary>
-        /// Rounding context for every EFloat Add and Multiply below. Reads and copies are not
-        /// rounded.
+        /// Rounding context for every EFloat Add, Multiply and RoundToPrecision below. Reads and
+        /// copies are not rounded.
         /// </summary>
         private readonly EContext context;
+
+        /// <summary>
+        /// The scale factor 1.0, converted once.
+        /// </summary>
+        private static readonly EFloat One = EFloat.FromDouble(1.0);
+
+        /// <summary>
+        /// The scale factor -1.0, converted once.
+        /// </summary>
+        private static readonly EFloat MinusOne = EFloat.FromDouble(-1.0);
 
         public IdentityVectorOperandOperationsOfHighPrecision(EContext context)
         {
@@ -46,8 +57,8 @@
             // The copy must come first because it overwrites all of target. The single entry is
             // then adjusted on top of the copied value.
             target.Set(@base);
-            target[identity.NonzeroIndex] =
-                target[identity.NonzeroIndex].Add(EFloat.FromDouble(scaleFactor), context);
+            var index = identity.NonzeroIndex;
+            target[index] = target[index].Add(ConvertScaleFactor(scaleFactor), context);
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
         void IVectorAccumulateElementwiseMultiplyOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> operand, IVector<EFloat> target, double scaleFactor)
         {
             var identity = (IdentityVectorOfHighPrecision)operand;
-            target[identity.NonzeroIndex] =
-                target[identity.NonzeroIndex].Add(@base[identity.NonzeroIndex].Multiply(EFloat.FromDouble(scaleFactor), context), context);
+            var index = identity.NonzeroIndex;
+            target[index] = target[index].Add(Scale(@base[index], scaleFactor), context);
         }
 
         /// <summary>
@@ -130,5 +141,38 @@
             var identity = (IdentityVectorOfHighPrecision)operand;
             return @base[identity.NonzeroIndex, columnIndex];
         }
+
+        /// <summary>
+        /// Gives value times scaleFactor, rounded through the context. A factor of one skips the
+        /// product but not its rounding, because value can carry more bits than the context keeps.
+        /// </summary>
+        private EFloat Scale(EFloat value, double scaleFactor)
+        {
+            if (scaleFactor == 1.0)
+            {
+                return value.RoundToPrecision(context);
+            }
+
+            return value.Multiply(ConvertScaleFactor(scaleFactor), context);
+        }
+
+        /// <summary>
+        /// Exact EFloat value of scaleFactor. One and minus one, the factors of plain addition and
+        /// subtraction, need no conversion.
+        /// </summary>
+        private static EFloat ConvertScaleFactor(double scaleFactor)
+        {
+            if (scaleFactor == 1.0)
+            {
+                return One;
+            }
+
+            if (scaleFactor == -1.0)
+            {
+                return MinusOne;
+            }
+
+            return EFloat.FromDouble(scaleFactor);
+        }
     }
 }
